Receiving data in the ingress service is harder to follow than the work deserves. The two special terminal IMEIs are each spelled out twice in the framing check, so listing another terminal means changing several conditions in step. The packet handler also mixes login decoding, device binding, queue hand-off and error reporting in one long body. We want each of these decisions stated once and the main flow readable at a glance, so that the rule about acknowledging only enqueued packets is easy to verify. Framing, queued protocols, log texts, acknowledgements and ordering must stay exactly as they are.

The receive path makes one decision before anything else: which framing splits the raw bytes. Today that decision is spread over a local `isG900LS`, which compares the bound device's IMEI with `G900LS_IMEI_1` and `G900LS_IMEI_2`, and an `if` that searches `data_hex` for the same two constants and then ORs in the local. There are four comparisons for what is really one question: does this traffic belong to a listed terminal?

The cost shows when the list grows. A third terminal would need a third constant, a third equality test and a third substring test. Forgetting the equality test would be nasty, because the login packet would still match through the hex text while later packets that do not carry the IMEI would fall into the other framing. Nothing in the present structure stops the two halves from drifting apart.

So I want the IMEIs in one array and one predicate that asks both questions about each entry. `G900LS_IMEIS.Any(...)` with `data_hex.Contains(imei) || (device != null && device.IMEI == imei)` is logically the same as the present expression, only grouped by IMEI instead of by kind of test. An OR over the same four terms gives the same answer in any order, and the terms are plain string tests on values already read. The null check on the device stays, because before login there is no device and only the hex scan can choose.

I considered looking at the device first and computing the hex text only when there is none. That would save some work per receive, but it would change the result for a connection bound to an unlisted device whose bytes happen to contain a listed IMEI: today the scan wins there. This is meant to be a restructuring, so I keep the scan running on every receive.

The branch that follows declares `packets` as null, fills it in two ways, and copies one result element by element into a new list purely to change the static element type. `Cast<JimiReceivedData>().ToList()` says that directly and needs only `System.Linq`. The cast is a reference conversion, since `processData` later recovers the subtype with an `is` check, so every object keeps its runtime type. I keep the `ToList` deliberately: the present code finishes building the list before the first packet is processed, and a lazy sequence could interleave the two if the splitter happened to yield its results one at a time.

With splitting in its own method, the event handler keeps the raw log line and a loop that passes each packet to `processData`. The comment about the device being null before login moves along with the predicate it explains, and the one about the runtime type stays beside the cast.

The second half of the problem is `processData`. Its login block picks a processor, checks for `TerminalId`, sets `Client.IMEI`, fetches the device, assigns it and publishes the connected status, all nested two levels deep before the reader reaches the guard that drops unbound packets. The choice of processor is a null declaration plus a two-armed `if`, which is really a single conditional expression. I move the whole thing into `bindDevice` and let the missing `TerminalId` case return early.

The order inside that method matters and must not move. The IMEI goes onto the client before the device lookup, and the device is assigned before `publishConnected` is called with it. A login without a terminal ID leaves the client untouched, exactly as today, and the guard after the block then decides whether the packet goes on. The device type is still recorded as `EDeviceType.Jimi` for both framings; that looks odd, but the worker that drains this queue looks devices up with the same type, so altering it is no part of a cleanup.

The queue hand-off gets the same treatment. Building the message, calling `_queue.TryEnqueue` and writing the error become `tryEnqueue`, which returns whether the queue accepted the packet. The main flow then reads `if (isQueued(...) && !tryEnqueue(received))` followed by `return`, directly above `acknowledgeMessage`. That is the line I most want a reviewer to see whole: a packet of a queued protocol that was not accepted never reaches the acknowledgement. The short-circuit also ensures that login and the other direct protocols never touch the queue.

I leave the constructor call for the message alone, including the named `isG900LS` argument, and I leave the error text as it stands. The processing worker branches on `item.IsG900LS` and uses `item.Imei`, so both have to be filled from the same sources as now. The service is registered as a hosted service by its class name, and nothing about its public surface moves; every new member is private.

In `isQueued` the switch has two groups of cases that both return true, split by a redundant `return true` after `0x26`. Dropping it lets all six labels fall into a single return, which matches the comment that counts six protocol numbers. I did think about turning this into a set as well, but a switch over byte constants is already the clearest form, and converting it would be churn without benefit.

Take a packet with protocol `0x13` on a connection whose device carries the second listed IMEI, and whose bytes do not contain that IMEI. Today both `Contains` calls give false, `isG900LS` is true, and the special framing is used. Under the new predicate the first entry gives false on both tests, the second gives false on the scan and true on the device comparison, so `Any` returns true and the same splitter runs. If the queue then refuses it, today's nested block logs the error and returns before the acknowledgement; in the new form `isQueued` is true, `tryEnqueue` logs the same text and returns false, and the handler returns at the same point.

Take a login packet, `0x01`, on a fresh connection with an unlisted IMEI. The device is null, neither listed value is in the hex text, and the ordinary splitter is used both before and after. `bindDevice` decodes it with `_processor`, since the packet is not a `G900LSReceivedData`; if a terminal ID is present the connection gets its IMEI and device. `isQueued(0x01)` is false, so the packet goes straight to the acknowledgement with no enqueue attempt.

Tests should pin the behaviour rather than the new helpers. With a fake server and queue I would check that a listed IMEI in the login bytes selects the special framing, that a later packet without it still does through the bound device, that a rejected enqueue produces neither an acknowledgement nor an outbound command, and that each of the six queued protocols is enqueued exactly once while `0x01` is not. A login without a terminal ID on a new connection should produce no acknowledgement at all.

@@ -10,6 +10,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuariVan.EF;
@@ -49,8 +50,11 @@
         /// Terminals with these IMEIs use the G900LS framing. They are matched against the bound
         /// device and, before login, against the hex text of the raw bytes.
         /// </summary>
-        private const string G900LS_IMEI_1 = "358735078426284";
-        private const string G900LS_IMEI_2 = "863829076160991";
+        private static readonly string[] G900LS_IMEIS =
+        {
+            "358735078426284",
+            "863829076160991"
+        };
 
         private ITMServer _server;
         private readonly ITMServerFactory _tmServerFactory;
@@ -135,57 +139,43 @@
             string remote = args.Client.RemoteEndPoint.ToString();
             _logger.Info(string.Format("{0} Received Raw: {1} ", remote, args.DataString));
 
+            foreach (JimiReceivedData received in splitPackets(args))
+            {
+                processData(received);
+            }
+        }
+
+        /// <summary>
+        /// Splits the received data with the framing of the terminal that sent it.
+        /// </summary>
+        private static List<JimiReceivedData> splitPackets(TMClientReceivedData args)
+        {
+            if (!usesG900LSFraming(args))
+            {
+                return JimiReceivedData.NormalizeData(args);
+            }
+
+            // Each G900LS packet is handled as a JimiReceivedData, and later steps tell the two
+            // apart again with an is check.
+            return G900LSReceivedData.NormalizeData(args).Cast<JimiReceivedData>().ToList();
+        }
+
+        private static bool usesG900LSFraming(TMClientReceivedData args)
+        {
             string data_hex = Helper.BytesToHex(args.Data);
-            List<JimiReceivedData> packets = null;
             // Before login, Device is null, so for the login packet itself only the hex scan can
             // select the G900LS framing.
-            bool isG900LS = args.Client.Device != null && (args.Client.Device.IMEI == G900LS_IMEI_1 || args.Client.Device.IMEI == G900LS_IMEI_2);
-            if ((data_hex.Contains(G900LS_IMEI_1) || data_hex.Contains(G900LS_IMEI_2)) || isG900LS)
-            {
-                var g900lsPackets = G900LSReceivedData.NormalizeData(args);
-                packets = new List<JimiReceivedData>();
-                foreach (G900LSReceivedData received in g900lsPackets)
-                {
-                    // Each G900LS packet is handled as a JimiReceivedData, and processData tells
-                    // the two apart again with an is check.
-                    packets.Add((JimiReceivedData)received);
-                }
-            }
-            else
-            {
-                packets = JimiReceivedData.NormalizeData(args);
-            }
-            foreach (JimiReceivedData received in packets)
-            {
-                processData(received);
-            }
+            var device = args.Client.Device;
+            return G900LS_IMEIS.Any(imei =>
+                data_hex.Contains(imei) || (device != null && device.IMEI == imei));
         }
 
         private void processData(JimiReceivedData received)
         {
-            // Only login packets are decoded here, with the processor that matches the packet's
-            // runtime type; other packets are passed on raw.
+            // Only login packets are decoded; other packets are passed on raw.
             if (received.ProtocolNumber == (byte)0x01)
             {
-                JimiProcessedData processed = null;
-                if (received is G900LSReceivedData)
-                {
-                    processed = (JimiProcessedData)_g900lsProcessor.Process(received);
-                }
-                else
-                {
-                    processed = (JimiProcessedData)_processor.Process(received);
-                }
-                if (processed.HasProperty<string>("TerminalId"))
-                {
-                    string imei = processed.Get<string>("TerminalId");
-                    received.Client.IMEI = imei;
-                    // The device type is recorded as Jimi even when the packet used the G900LS
-                    // framing.
-                    var device = _deviceRepository.getOrAddDeviceIfAutoAdd(imei, EDeviceType.Jimi);
-                    received.Client.Device = device;
-                    publishConnected(received.Client, device);
-                }
+                bindDevice(received);
             }
 
             // Packets that arrive before a successful login are dropped without an
@@ -200,21 +190,9 @@
             logDevicePacket(device_dbo, received);
 
             // Queued packets are only acknowledged once they were enqueued.
-            if (isQueued(received.ProtocolNumber))
-            {
-                var ingress = new JimiIngressMessage(
-                    received.Data, received.Client.IMEI,
-                    isG900LS: received is G900LSReceivedData,
-                    received.Client.RemoteEndPoint, received.DataString);
-                // The enqueue is keyed by IMEI. A rejected enqueue returns before both the
-                // acknowledgement and the outbound processing.
-                if (!_queue.TryEnqueue(received.Client.IMEI, ingress))
-                {
-                    _logger.Error(string.Format(
-                        "Jimi ingress: enqueue rejected for imei={0} protocol=0x{1:X2} - not acking so the device retransmits.",
-                        received.Client.IMEI, received.ProtocolNumber));
-                    return;
-                }
+            if (isQueued(received.ProtocolNumber) && !tryEnqueue(received))
+            {
+                return;
             }
 
             // Login and the other non-queued protocols reach this point without being enqueued.
@@ -228,6 +206,49 @@
         }
 
         /// <summary>
+        /// Decodes a login packet with the processor that matches its runtime type and binds the
+        /// connection to the device. Without a terminal ID the connection is left as it was.
+        /// </summary>
+        private void bindDevice(JimiReceivedData received)
+        {
+            JimiProcessedData processed = received is G900LSReceivedData
+                ? (JimiProcessedData)_g900lsProcessor.Process(received)
+                : (JimiProcessedData)_processor.Process(received);
+            if (!processed.HasProperty<string>("TerminalId"))
+            {
+                return;
+            }
+
+            string imei = processed.Get<string>("TerminalId");
+            received.Client.IMEI = imei;
+            // The device type is recorded as Jimi even when the packet used the G900LS framing.
+            var device = _deviceRepository.getOrAddDeviceIfAutoAdd(imei, EDeviceType.Jimi);
+            received.Client.Device = device;
+            publishConnected(received.Client, device);
+        }
+
+        /// <summary>
+        /// Hands the packet to the ingress queue, keyed by IMEI. Returns false when the queue
+        /// rejects it; the packet must then be neither acknowledged nor processed further.
+        /// </summary>
+        private bool tryEnqueue(JimiReceivedData received)
+        {
+            var ingress = new JimiIngressMessage(
+                received.Data, received.Client.IMEI,
+                isG900LS: received is G900LSReceivedData,
+                received.Client.RemoteEndPoint, received.DataString);
+            if (_queue.TryEnqueue(received.Client.IMEI, ingress))
+            {
+                return true;
+            }
+
+            _logger.Error(string.Format(
+                "Jimi ingress: enqueue rejected for imei={0} protocol=0x{1:X2} - not acking so the device retransmits.",
+                received.Client.IMEI, received.ProtocolNumber));
+            return false;
+        }
+
+        /// <summary>
         /// Six protocol numbers are queued. For example, 0x13 returns true, while login 0x01
         /// returns false and is acknowledged directly.
         /// </summary>
@@ -239,7 +260,6 @@
                 case (byte)0x13:
                 case (byte)0x22:
                 case (byte)0x26:
-                    return true;
                 case (byte)0xA0:
                 case (byte)0xA4:
                     return true;
